The server key and the proxy password of a QuickBooks connection can be set but never read, so an editor or package script cannot tell whether either one is filled in. Let callers find out whether each secret is present, without ever revealing its value.

ServerKey and ProxyPassword each have only a setter that forwards to conn. That is deliberate, since a stored secret should not travel back out through the connection manager. The side effect is that a caller also loses a harmless fact: whether anything is stored at all. An editor showing an empty password box cannot say whether the key is missing or merely hidden, and a script preparing a package cannot check before it runs.

Adding getters to the two existing properties would answer the question, but it would also hand out the secrets and undo the reason they are write-only. Returning a masked string from a getter is worse, because a caller that copies properties back and forth could store the mask as the real key. A separate read-only boolean beside each secret, HasServerKey and HasProxyPassword, says just enough. Both read conn directly, so there is no second flag to keep in step when the value changes by another route.

Null and empty both have to count as not set, because clearing a text box probably yields an empty string while a fresh connection may hold null. Suppose a caller assigns "abc" to ServerKey. Today the assignment reaches conn and nothing on the manager reflects it; with the new property, HasServerKey gives true. If the caller then assigns an empty string, it gives false. A key made only of spaces counts as set, since judging whether a key is valid is not the job here. The proxy password follows the same rule independently, so a connection without a proxy password can still report a server key.

The setters keep their signatures and behaviour, so existing assignments work as they do now. Being public, the new properties will probably also appear as read-only values in the designer's property grid, which is useful there. A test should pin null, empty and non-empty values for each secret, and check that setting one leaves the other's answer alone.

@@ -131,6 +131,15 @@
             set { conn.ServerKey = value; }
         }
 
+        /// <summary>
+        /// Tells whether a server key is set, without giving the key itself away. A null or empty
+        /// key counts as not set.
+        /// </summary>
+        public bool HasServerKey
+        {
+            get { return !string.IsNullOrEmpty(conn.ServerKey); }
+        }
+
         public string ApplicationID
         {
             get { return conn.ApplicationID; }
@@ -198,6 +207,15 @@
         }
 
         /// <summary>
+        /// Tells whether a proxy password is set, without giving the password itself away. A null
+        /// or empty password counts as not set.
+        /// </summary>
+        public bool HasProxyPassword
+        {
+            get { return !string.IsNullOrEmpty(conn.ProxyPassword); }
+        }
+
+        /// <summary>
         /// Values are numbered explicitly as 0 and 1.
         /// </summary>
         public enum DeploymentTypes
